The sign-in tests check that a refused call leads to a relogin, but nothing checks that a call with a valid token leaves the session alone. Needless sign-ins would prompt users repeatedly. Cover that case, and pin how often sign-in is attempted.

The scripted Facade counts sign-outs in Logouts, but it keeps no record of how often AuthenticateInternal runs. The relogin test therefore asserts one sign-out and the id "me", and says nothing directly about the number of sign-ins. The opposite case matters just as much: if the base class signed in again before every call, users would see repeated prompts. A test can only rule that out if the facade reports its sign-ins.

I want a counter next to Logouts, increased as the first statement of AuthenticateInternal. Placed there, it counts attempts, including those that end in the "refused" or "cancelled" exception, so I call it LoginAttempts. Checking what is left in the Users queue would be an alternative, but an attempt against an empty queue dequeues nothing and would go unnoticed. A plain public int also matches how Logouts already works.

The new test queues one id, authenticates, and calls GetMe twice with RefusedCalls left at 0. It expects LoginAttempts to be 1 and Logouts to be 0. If a call did trigger another sign-in, the present AuthenticateInternal would only throw "cancelled" on the empty queue, and the base class might swallow that. With the counter, LoginAttempts becomes 2 and the assertion fails. Two calls are better than one, because they also catch a facade that is disturbed by its first successful call.

The relogin test gains an assertion that LoginAttempts is 2: the first sign-in plus the relogin. Today a single sign-out satisfies its last assertion, whatever the number of attempts; a third attempt would now fail the test. The expected values rest on the base class signing in once per Authenticate and not signing out on a first sign-in. That is probably so, given the comment that the relogin signs out once, but a run of the tests has to confirm it. The exceptions the facade throws and their order stay as they are.

@@ -25,6 +25,8 @@
             /// </summary>
             public readonly Queue<string> Users = new Queue<string>();
             public int Logouts;
+            /// <summary>Counts every sign-in, including refused and cancelled ones.</summary>
+            public int LoginAttempts;
             public int RefusedCalls;
             public bool RefuseLogin;
 
@@ -36,6 +38,7 @@
 
             protected override Task<FacebookUser> AuthenticateInternal(string[] permissions, bool ignoreCachedToken = false)
             {
+                LoginAttempts++;
                 if (RefuseLogin)
                     throw new FacebookUnauthorizedCallException("refused");
                 if (Users.Count == 0)
@@ -69,6 +72,23 @@
             Assert.Equal("me", me.Id);
             // The relogin is expected to sign out once before authenticating again.
             Assert.Equal(1, facade.Logouts);
+            // One attempt for the first sign-in and one for the relogin.
+            Assert.Equal(2, facade.LoginAttempts);
+        }
+
+        [Fact]
+        public async Task AcceptedCallsDoNotSignInAgain()
+        {
+            var facade = new Facade();
+            facade.Users.Enqueue("1");
+            await facade.Authenticate();
+
+            // No call is refused, so neither call may sign the user out or in again.
+            await facade.GetMe();
+            await facade.GetMe();
+
+            Assert.Equal(1, facade.LoginAttempts);
+            Assert.Equal(0, facade.Logouts);
         }
 
         [Fact]
